Whenever the text source reports any of a long list of state flags, the scroll bar annotations source calls its change callback with no further detail. A moving caret therefore looks the same as a re-parse or an edit, and a scroll bar that shows only errors or only search results still redraws on every cursor move. Callers should be able to say which annotation kinds they care about, be called only when one of those may have changed, and be told which ones did. Existing callers that pass a plain callback must keep working exactly as they do now.

Today `Notification` filters the sender and the event arguments through `ShouldHandleNotification`. It then builds a fresh array of fourteen `NotifyState` flags and reads `edit.Source.State`. It calls `annotationsChangedAction()` once, and breaks, as soon as any flag in that array is set. The callback is a bare `Action`, so all the receiver learns is that something may have changed. It cannot tell whether it was the caret, the bookmarks, the parse errors, the modified lines or the search results.

That is a real gap, because `GetAnnotations` already takes a `ScrollBarAnnotationKinds` mask and serves each kind from a separate getter. The query side of the class is kind-aware. The notification side is not. A caller that draws only error markers has to re-query and redraw on every `PositionChanged`, even though `GetErrors` cannot return anything different after the caret moves. A caller that does draw everything cannot cheaply refresh just the cursor marker when only the cursor moved.

What I want is for the class to know which kinds each state flag can touch. A caller should be able to register a set of watched kinds, and the callback should receive the affected kinds within that set. The existing `Initialize(ISyntaxEdit, Action)` must stay. The sample program and the tests call it with parameterless lambdas such as `() => refreshes++`, and the tests count refreshes against `Notification` calls. So the plain-callback path must fire exactly when it fires today, exactly once.

I considered changing the stored delegate only and keeping the flag array, passing a fixed "all kinds" value every time. That would add a parameter without adding information. I also considered making the break-free loop collect flags and hand `NotifyState` to the caller. That would leak the source's internal flags into the scroll bar contract and make every caller redo the mapping. Mapping state flags to annotation kinds belongs here, next to the getters that define what each kind reads.

So I replace the flag array with a static table of pairs, each state flag paired with the kinds it may affect. I store it as an array of `KeyValuePair<NotifyState, ScrollBarAnnotationKinds>` rather than a dictionary. I cannot be sure every `NotifyState` name carries a distinct value, and a dictionary initializer would throw at type initialisation on a duplicate key. An array simply ORs a duplicate in twice. A small private static helper builds the pairs so the table reads as one row per flag. A private static method ORs together the kinds of every row whose flag is set in the state.

The mapping follows what each getter reads. `PositionChanged` affects `CursorPosition`, since `GetCursorPosition` reads `edit.Position.Y`. `BlockChanged` also goes to `CursorPosition`, as a selection change goes with a caret move. `BookMarkChanged` affects `Bookmark`. `Modified` and `ModifiedChanged` affect `Change`, because `GetChanges` reads `ModifiedLines` and their `Saved` flag. `FirstSearchChanged` affects `SearchResult`, and `TextParsed` affects `Error`. `TextLineChanged` affects `Change`, `Error` and `SearchResult`, since rewriting a line's text can alter all three on that line. `Edit`, `Undo`, `CountChanged` and `StringsChanged` can insert or remove lines and shift every line number, so they affect all kinds. The two scrolling flags also map to all kinds. They change where lines sit on the bar, so every marker may need redrawing. That keeps today's refresh for them intact.

Every row maps to a non-empty set of kinds, and the table lists exactly the same fourteen flags as the old array. That is what keeps the old behaviour. For the plain-callback overload I watch every kind the getters serve, collected in a constant next to the fields. The intersection is then non-empty exactly when some listed flag is set. The callback is still invoked at most once per notification because there is a single `if` around a single call.

Initialization becomes two overloads. The new one takes the editor, the watched kinds and an `Action<ScrollBarAnnotationKinds>`. It does what `Initialize` does today, and also stores the watched kinds. The old one keeps its two `Check.NonNull` calls in the same order, so `Initialize(null, () => { })` still throws `ArgumentNullException` naming `edit`. It then delegates with `AllKinds` and a lambda that ignores its argument and calls the plain action. Overload resolution stays unambiguous for callers. A parameterless lambda only converts to `Action`, and a one-parameter lambda only to `Action<ScrollBarAnnotationKinds>`. The stored delegate field changes type, but it is private.

Take a notification whose state is just `PositionChanged`. Today the loop finds it first and calls the action once. Under the new lines the changed set is `CursorPosition`. Through the old overload it intersects with all kinds, stays `CursorPosition`, and the wrapped action runs once, as before. A caller that registered with only `Error` watched gets an empty intersection and no call at all. Now take a state of `TextParsed | PositionChanged`. Today that is one call. Now it is one call carrying `Error | CursorPosition`, or only `Error` for the errors-only caller.

Some edge cases remain. A state with none of the mapped flags yields an empty set and no call, as it yields no call today. Registering an empty watched set is allowed and simply never calls back. I do not reject it, because a caller might want to keep the object alive while showing no markers. `ShouldHandleNotification` is untouched. Its remark that position-change, block-deleting and code-completion arguments never trigger a refresh stays true. Source replacement through `Edit_SourceChanged` and `Dispose` do not depend on which overload ran, because both overloads set `edit` and subscribe the same way.

I keep the helpers private and static rather than protected virtual. They take `NotifyState`, and exposing that type on a protected member of this public class would tie the class's accessibility to it. The table is fixed data, not per-instance state, and building it once also drops the per-call array allocation that `Notification` does today. The comment in `GetAnnotations` gets a note that its getter map and the all-kinds constant must stay in step. The file header gets rewritten to describe the kind-aware callback, since its current sentence about invoking the callback if any listed flag is set would no longer tell the whole story.

Tests should pin down several things. A plain-callback registration still counts exactly one refresh per qualifying notification, and still counts zero for foreign sources and the three rejected argument types. A kind-aware registration watching only `Error` receives nothing for a pure caret move. It receives `Error` for a parse notification. For an edit notification it receives exactly the watched kinds rather than all of them. One test should check that a combined state yields a single call carrying the union, not one call per flag.

@@ -1,9 +1,12 @@
 /*
  * Supplies the scroll bar with line-numbered annotations from the editor's text source and calls
- * back when they may have changed. Initialize must run first. It stores the editor and the
- * callback, subscribes to SourceChanged, and registers as a notifier on the current source.
- * Edit_SourceChanged moves that registration whenever the source is replaced. Notification filters
- * incoming events and invokes the callback once if the source state carries any listed flag.
+ * back when they may have changed. Initialize must run first. It stores the editor, the kinds the
+ * caller watches and the callback, subscribes to SourceChanged, and registers as a notifier on the
+ * current source. Edit_SourceChanged moves that registration whenever the source is replaced.
+ * Notification filters incoming events, works out which annotation kinds the source state may have
+ * affected, and invokes the callback once with those of them that are watched, if there are any.
+ * The overload of Initialize that takes a plain Action watches every kind and ignores which ones
+ * changed, so it fires whenever any mapped flag is set.
  * GetAnnotations expands the requested flags into one getter per kind and concatenates their
  * results, and Dispose undoes the subscriptions.
  */
@@ -18,9 +21,40 @@
 {
     public class ScrollBarAnnotationsSource : IScrollBarAnnotationsSource, IDisposable, INotifier
     {
-        private Action annotationsChangedAction;
+        // Every kind that GetAnnotations has a getter for. A new getter needs its kind here too.
+        private const ScrollBarAnnotationKinds AllKinds =
+            ScrollBarAnnotationKinds.Error | ScrollBarAnnotationKinds.CursorPosition |
+            ScrollBarAnnotationKinds.Bookmark | ScrollBarAnnotationKinds.Change |
+            ScrollBarAnnotationKinds.SearchResult;
+
+        // The annotation kinds that each source state flag may affect. Edits, undo, line count and
+        // string changes can shift lines, and scrolling changes can move where every line sits on
+        // the bar, so those flags affect every kind. The others touch only the kinds they name.
+        // Every row maps to at least one kind, so any listed flag still leads to a callback when
+        // all kinds are watched.
+        private static readonly KeyValuePair<NotifyState, ScrollBarAnnotationKinds>[] kindsByState =
+        {
+            Affects(NotifyState.PositionChanged, ScrollBarAnnotationKinds.CursorPosition),
+            Affects(NotifyState.CountChanged, AllKinds),
+            Affects(NotifyState.BlockChanged, ScrollBarAnnotationKinds.CursorPosition),
+            Affects(NotifyState.BookMarkChanged, ScrollBarAnnotationKinds.Bookmark),
+            Affects(NotifyState.Undo, AllKinds),
+            Affects(NotifyState.Edit, AllKinds),
+            Affects(NotifyState.Modified, ScrollBarAnnotationKinds.Change),
+            Affects(NotifyState.ModifiedChanged, ScrollBarAnnotationKinds.Change),
+            Affects(NotifyState.FirstSearchChanged, ScrollBarAnnotationKinds.SearchResult),
+            Affects(NotifyState.TextParsed, ScrollBarAnnotationKinds.Error),
+            Affects(NotifyState.StringsChanged, AllKinds),
+            Affects(NotifyState.ScrollingOptionsChanged, AllKinds),
+            Affects(NotifyState.ScrollingOriginChanged, AllKinds),
+            Affects(NotifyState.TextLineChanged,
+                ScrollBarAnnotationKinds.Change | ScrollBarAnnotationKinds.Error | ScrollBarAnnotationKinds.SearchResult)
+        };
+
+        private Action<ScrollBarAnnotationKinds> annotationsChangedAction;
         private bool disposed;
         private ISyntaxEdit edit;
+        private ScrollBarAnnotationKinds watchedKinds;
 
         public void Dispose()
         {
@@ -29,7 +63,8 @@
 
         public IEnumerable<ScrollBarAnnotation> GetAnnotations(ScrollBarAnnotationKinds kinds)
         {
-            // Kinds without an entry here yield nothing rather than throwing.
+            // Kinds without an entry here yield nothing rather than throwing. AllKinds lists the
+            // same kinds, so the two have to be kept in step.
             var getters = new Dictionary<ScrollBarAnnotationKinds, Func<IEnumerable<ScrollBarAnnotation>>>()
             {
                 { ScrollBarAnnotationKinds.Error, GetErrors },
@@ -58,7 +93,22 @@
         {
             Check.NonNull(edit, "edit");
             Check.NonNull(annotationsChangedAction, "annotationsChangedAction");
+            // Every kind is watched and the changed kinds are dropped, so the action runs once for
+            // each notification that carries any mapped flag.
+            Initialize(edit, AllKinds, kinds => annotationsChangedAction());
+        }
+
+        /// <summary>
+        /// Like the other overload, but the callback runs only when at least one of watchedKinds
+        /// may have changed, and it receives those of watchedKinds that may have changed. Passing
+        /// that value to GetAnnotations fetches just the annotations that need redrawing.
+        /// </summary>
+        public void Initialize(ISyntaxEdit edit, ScrollBarAnnotationKinds watchedKinds, Action<ScrollBarAnnotationKinds> annotationsChangedAction)
+        {
+            Check.NonNull(edit, "edit");
+            Check.NonNull(annotationsChangedAction, "annotationsChangedAction");
             this.edit = edit;
+            this.watchedKinds = watchedKinds;
             this.annotationsChangedAction = annotationsChangedAction;
             this.edit.SourceChanged += Edit_SourceChanged;
             // The source may be absent at this point, and registration then waits for
@@ -75,28 +125,16 @@
             {
                 return;
             }
-            NotifyState[] eventsForUpdate = new NotifyState[]
-            {
-                NotifyState.PositionChanged, NotifyState.CountChanged,
-                NotifyState.BlockChanged, NotifyState.BookMarkChanged,
-                NotifyState.Undo, NotifyState.Edit, NotifyState.Modified,
-                NotifyState.ModifiedChanged, NotifyState.FirstSearchChanged,
-                NotifyState.TextParsed, NotifyState.StringsChanged,
-                NotifyState.ScrollingOptionsChanged, NotifyState.ScrollingOriginChanged,
-                NotifyState.TextLineChanged
-            };
             // The flags are read from the editor's current source rather than from sender. When
             // edit is set, ShouldHandleNotification has already checked that the two are the same.
             NotifyState state = edit.Source.State;
-            // One matching flag is enough, and the break keeps the callback to at most one call
-            // per notification.
-            foreach (NotifyState ev in eventsForUpdate)
-            {
-                if ((state & ev) != 0)
-                {
-                    annotationsChangedAction();
-                    break;
-                }
+            // The callback runs at most once per notification, and only when at least one watched
+            // kind may have changed. It receives just those kinds, so the caller can refresh them
+            // and leave the rest of the bar alone.
+            ScrollBarAnnotationKinds changedKinds = GetChangedKinds(state) & watchedKinds;
+            if (changedKinds != 0)
+            {
+                annotationsChangedAction(changedKinds);
             }
         }
 
@@ -152,6 +190,11 @@
             disposed = true;
         }
 
+        private static KeyValuePair<NotifyState, ScrollBarAnnotationKinds> Affects(NotifyState state, ScrollBarAnnotationKinds kinds)
+        {
+            return new KeyValuePair<NotifyState, ScrollBarAnnotationKinds>(state, kinds);
+        }
+
         /// <summary>
         /// Moves the notifier registration from the old source to the new one, so notifications
         /// keep coming from whichever source the editor uses. A null on either side is skipped.
@@ -171,6 +214,23 @@
         private IEnumerable<ScrollBarAnnotation> GetBookmarks()
         {
             return edit.Source.BookMarks.Select(x => new ScrollBarAnnotation(ScrollBarAnnotationType.Bookmark, x.Line));
+        }
+
+        /// <summary>
+        /// The union of the kinds that the set flags of state may affect. With none of the mapped
+        /// flags set, no kinds are returned.
+        /// </summary>
+        private static ScrollBarAnnotationKinds GetChangedKinds(NotifyState state)
+        {
+            ScrollBarAnnotationKinds changedKinds = 0;
+            foreach (KeyValuePair<NotifyState, ScrollBarAnnotationKinds> entry in kindsByState)
+            {
+                if ((state & entry.Key) != 0)
+                {
+                    changedKinds |= entry.Value;
+                }
+            }
+            return changedKinds;
         }
 
         private IEnumerable<ScrollBarAnnotation> GetChanges()
